The assembly sequence tests read the stored sequence back only in spots. After the first member of a group is removed, only the remaining member's links are looked at, so a neighbour still naming the removed element, or a stale project record, goes unnoticed. The gap fix is exercised only down to a single element, where no links remain to be joined. Nothing saves a changed order over an earlier one. We want every such case checked as a complete sequence: numbers, both links of each element, and the project's first, last and count. No existing check may be lost.

The stored sequence is a doubly linked list spread over the model: every element has Previous and Next, a number in its parameter, and the project record holds the first id, the last id and the count. These pieces are redundant, and that is where such a structure goes wrong. One side of a link can be updated while the other is forgotten, and an assertion on a single element does not notice. The tests ought to judge the list as a whole.

The removal test shows the gap best. After the delete handler runs for element 1, it reads the numbers of elements 0, 2 and 3, and then Previous and Next of element 2 only. Nothing asks whether element 0 points forward to element 2, whether element 3 points back to it, or whether the project record has come down from four elements to three.

With made-up ids 101 to 104, suppose 102 is removed and the handler writes 103 correctly as (101, 104) but leaves 101 with Next 102. The present assertions accept that state: the numbers are 1, 2, 3 and the one tuple they compare is right. Checked over the whole sequence, the expected links are (-1, 103), (101, 104) and (103, -1), so 101 holding 102 fails at the first position.

The gap-fix test has a different weakness. It deletes one of two elements, so the survivor has no neighbours and the expected links are (-1, -1). That is worth keeping as an edge case, yet it never shows two survivors being joined. A gap fix that simply blanked every link would satisfy that assertion. The more ordinary case, a hole somewhere inside a longer sequence, is not covered by it.

I therefore want one check that takes the elements in their expected order, each with its expected number, and works out everything else from that order. AssertSequence does this: the neighbour before and after each position gives Previous and Next, with -1 at the ends, and the same ids give the project's first, last and count. A caller states only the order and the numbers, which keeps each case short enough to read at a glance.

The alternative is to write out the literal tuples in every test, as the save test does. That becomes long with four elements, and a reader has to verify each id by hand. Another option is to walk with GetElementsFromSequence, but that puts production code between the assertion and the stored data, and the walk follows only one link per direction. Reading the records directly names the broken one.

There is a risk in deriving expectations: if the helper computed neighbours wrongly, it could mislead every test at once. For that reason I keep the literal tuples in the save test, with (-1, ids[1], false, -1) and the two that follow. They spell out the same links independently of the helper and also pin InGroup and GroupId, which the helper leaves alone. The separate number and project-record assertions there can go, because the helper compares exactly those values.

I leave the group fields out of the helper on purpose. Most cases use loose elements, and carrying two more values per element would bury the order that matters. Where a group is the point, the test states it directly. In the removal test I add that element 2 still has InGroup true and GroupId 2, since a surviving member that kept its number but lost its group would be wrong. The handler probably carries both values over already, as the shared number stays.

For the gap fix, the steps taken on opening, from pruning through the count comparison to the overwrite, move into FixGapOnOpening so that two tests can share them. The assertion that fewer elements are left than the record counts moves along with them. It matters because it proves the situation is really the one that triggers the fix; without it a case could pass while exercising something the dialog would never do.

The new theory saves four loose elements and deletes the one at index 1, 2 or 3. Take index 1: the stored numbers left are 1, 3 and 4, and the survivors must end as 1, 2 and 3, with the first linked to the second across the hole and a project count of 3. Index 3 removes the tail, so the last id on the project has to move back and the new last element must get Next -1.

I do not include index 0. Which number the sequence should start from once its first element is gone is a question of its own, and I would rather not fix an answer by way of a test about closing holes. The existing single-survivor test keeps its place and its meaning: one element expected with number 1 yields links (-1, -1) and a record of that id twice and count 1, the same values it compares today, plus the number.

The last case concerns saving twice. A first save writes into untouched storage, so it says nothing about stale links. I start with two loose rows followed by a group of two, save, then drop row 0 at insert index 4. The collection runs 0, 1, start, 2, 3, end; taking row 0 out shifts the rest up, so it lands between 2 and 3 inside the group, by the same rule as the existing drop within the sequence.

The second save must then give the order 1, 2, 0, 3 with numbers 1, 2, 2, 2. Every element changes something: element 1 becomes the head, element 0 turns from a loose head into a group member, and the group's number falls from 3 to 2, so GroupId has to follow. Element 3 remains last but gets a new Previous. Any value left over from the first save shows up in the sequence check or in the group tuples beside it.

Only test code is involved, so nothing the module does or stores changes. The opening comment has to be brought into line, because it speaks of one final test calling the drop handler on plain collections, and now there are two, the second of which saves to the model. What I cannot settle by reading is whether the delete handler already maintains the project record; it probably does, and if it does not, the stricter removal test is the right place for that to surface.

@@ -3,8 +3,9 @@
  * separators, numbered by the helper, turned into a dictionary of sequence elements and written
  * inside a transaction through the assembly and project storages. The tests then read back the
  * parameter strings, each element's Previous/Next/InGroup/GroupId record and the project record.
- * They also walk the links, delete or remove elements and rerun the gap fix. The last test calls
- * the drag-and-drop library's default handler directly on plain collections.
+ * They also walk the links, delete or remove elements and rerun the gap fix. The last two tests
+ * call the drag-and-drop library's default handler directly on collections, and the second of
+ * them saves the dropped order over an earlier one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -109,6 +110,38 @@
         /// </summary>
         private static string[] Numbers(params Element[] elements) => elements.Select(x => x.get_Parameter(GlobalSettings.RbimAssemblySequenceParameterGuid).AsString()).ToArray();
 
+        /// <summary>
+        /// Checks the whole stored sequence against the elements in their expected order: each
+        /// one's number and both its links, then the first, last and count on the project.
+        /// </summary>
+        private void AssertSequence(params (FamilyInstance Element, string Number)[] expected)
+        {
+            int[] ids = expected.Select(x => x.Element.Id.IntegerValue).ToArray();
+            Assert.Equal(expected.Select(x => x.Number), Numbers(expected.Select(x => x.Element).ToArray()));
+            // The order alone gives every Previous and Next, with -1 at the two ends.
+            var links = ids.Select((x, i) => (i == 0 ? -1 : ids[i - 1], i == ids.Length - 1 ? -1 : ids[i + 1]));
+            Assert.Equal(links, expected.Select(x => storage.GetOrCreateExtensibleStorageOnElement(x.Element)).Select(x => (x.Previous, x.Next)));
+            var record = project.GetOrCreateExtensibleStorageOnElement(model.Data.UniqueElement);
+            Assert.Equal((ids[0], ids[ids.Length - 1], ids.Length), (record.FirstElementInSequence, record.LastElementInSequence, record.SequenceCount));
+        }
+
+        /// <summary>
+        /// As the sequence dialog's Idling handler does when fewer elements are left than the
+        /// project record counts.
+        /// </summary>
+        private void FixGapOnOpening()
+        {
+            var data = model.Data;
+            // Prune returns the sequence elements still in the model.
+            var left = model.InTransaction(() => AssemblySequenceHelper.PruneModelFromCopiedElements(data, storage));
+            // Fewer elements than the recorded count is what sends the Idling handler into the
+            // gap fix.
+            Assert.True(left.Count < project.GetOrCreateExtensibleStorageOnElement(data.UniqueElement, true).SequenceCount);
+            // The gap fix reworks what is left and OverwriteModelData writes it back, links and
+            // project record included.
+            AssemblySequenceHelper.OverwriteModelData(data, AssemblySequenceHelper.GetElementsForGapFixing(data, left));
+        }
+
         [Fact]
         public void SavedSequenceIsLinkedNumberedAndRecordedOnTheProject()
         {
@@ -121,14 +154,12 @@
             var data = model.Data;
 
             // Element 0 takes 1, both group members share 2, and the separators take no number.
-            Assert.Equal(new[] { "1", "2", "2" }, Numbers(elements.ToArray()));
+            // The project record counts three elements, not the two numbers used.
+            AssertSequence((elements[0], "1"), (elements[1], "2"), (elements[2], "2"));
             // Tuples are (Previous, Next, InGroup, GroupId). -1 marks no neighbour at either end,
             // the links pass over the separators, and the group's id equals its number 2.
             Assert.Equal(new[] { (-1, ids[1], false, -1), (ids[0], ids[2], true, 2), (ids[1], -1, true, 2) },
                 elements.Select(x => storage.GetOrCreateExtensibleStorageOnElement(x)).Select(x => (x.Previous, x.Next, x.InGroup, x.GroupId)));
-            var record = project.GetOrCreateExtensibleStorageOnElement(data.UniqueElement);
-            // The record counts three elements, not the two numbers used.
-            Assert.Equal((ids[0], ids[2], 3), (record.FirstElementInSequence, record.LastElementInSequence, record.SequenceCount));
 
             // The previous/following 15 highlight walks the links.
             Assert.Equal(new[] { ids[1], ids[2] }, AssemblySequenceHelper.GetElementsFromSequence(data, elements[0].Id, 15).Select(x => x.IntegerValue));
@@ -158,11 +189,12 @@
             // with a UIApplication over the test document.
             new DeleteElementFromSequenceEventHandler(ids[1]).Execute(new UIApplication(model.UiDocument));
             // Element 2 keeps the shared number 2 and element 3 keeps 3, so removing one member
-            // leaves the group's number and the numbers after it unchanged.
-            Assert.Equal(new[] { "1", "2", "3" }, Numbers(elements[0], elements[2], elements[3]));
-            // Element 2's links bridge the gap: Previous now names element 0 and Next names
-            // element 3.
-            Assert.Equal((ids[0], ids[3]), (storage.GetOrCreateExtensibleStorageOnElement(elements[2]).Previous, storage.GetOrCreateExtensibleStorageOnElement(elements[2]).Next));
+            // leaves the group's number and the numbers after it unchanged. The links bridge the
+            // gap from both sides, and the project record counts one element less.
+            AssertSequence((elements[0], "1"), (elements[2], "2"), (elements[3], "3"));
+            // The member left behind is still in its group.
+            var member = storage.GetOrCreateExtensibleStorageOnElement(elements[2]);
+            Assert.Equal((true, 2), (member.InGroup, member.GroupId));
         }
 
         [Fact]
@@ -176,23 +208,30 @@
             // record still counts 2.
             model.Document.Delete(elements[1].Id);
 
-            // As the sequence dialog's Idling handler does when fewer elements are left than the project record counts.
-            var data = model.Data;
-            // Prune returns the sequence elements still in the model, here only element 0.
-            var left = model.InTransaction(() => AssemblySequenceHelper.PruneModelFromCopiedElements(data, storage));
-            // One element left against a recorded count of 2 is the case that sends the Idling
-            // handler into the gap fix.
-            Assert.True(left.Count < project.GetOrCreateExtensibleStorageOnElement(data.UniqueElement, true).SequenceCount);
-            // The gap fix reworks what is left and OverwriteModelData writes it back, links and
-            // project record included.
-            AssemblySequenceHelper.OverwriteModelData(data, AssemblySequenceHelper.GetElementsForGapFixing(data, left));
-
-            var record = storage.GetOrCreateExtensibleStorageOnElement(elements[0]);
-            // The lone element has no neighbour on either side.
-            Assert.Equal((-1, -1), (record.Previous, record.Next));
-            var projectRecord = project.GetOrCreateExtensibleStorageOnElement(data.UniqueElement);
-            // First and last are both element 0, and the count drops to 1.
-            Assert.Equal((ids[0], ids[0], 1), (projectRecord.FirstElementInSequence, projectRecord.LastElementInSequence, projectRecord.SequenceCount));
+            FixGapOnOpening();
+
+            // The lone element has no neighbour on either side; it is both first and last, and
+            // the count drops to 1.
+            AssertSequence((elements[0], "1"));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void GapFixOnOpeningClosesTheSequenceOverADeletedElement(int deleted)
+        {
+            // Four loose elements, numbered 1 to 4.
+            var elements = Boxes(4);
+            Save(elements.Select(x => Row(x.Id.IntegerValue)).ToList());
+            model.Document.Delete(elements[deleted].Id);
+
+            FixGapOnOpening();
+
+            // The three left keep their order, close up to 1, 2, 3 and link across the hole. With
+            // the last element deleted, the end of the sequence moves back instead.
+            var left = elements.Where((x, i) => i != deleted).ToList();
+            AssertSequence((left[0], "1"), (left[1], "2"), (left[2], "3"));
         }
 
         [Fact]
@@ -242,5 +281,28 @@
             // later rows up, so it lands at index 2, before row 5, giving 1, 3, 4, 5.
             Assert.Equal(new[] { 1, 3, 4, 5 }, sequence.Select(x => x.ElementId));
         }
+
+        [Fact]
+        public void SavingADroppedOrderOverwritesTheEarlierSequence()
+        {
+            var elements = Boxes(4);
+            int[] ids = elements.Select(x => x.Id.IntegerValue).ToArray();
+            // Elements 0 and 1 are loose, elements 2 and 3 form a group.
+            var sequence = new ObservableSelectionCollection(new[] { Row(ids[0]), Row(ids[1]) }.Concat(Start).Concat(new[] { Row(ids[2]), Row(ids[3]) }).Concat(End).ToList());
+            Save(sequence.ToList());
+            AssertSequence((elements[0], "1"), (elements[1], "2"), (elements[2], "3"), (elements[3], "3"));
+
+            // Index 4 of [0, 1, start, 2, 3, end] is element 3's row, so row 0 lands before it,
+            // inside the group.
+            IDropTarget handler = GongSolutions.Wpf.DragDrop.DragDrop.DefaultDropHandler;
+            handler.Drop(new Drop { Data = sequence[0], SourceCollection = sequence, TargetCollection = sequence, InsertIndex = 4 });
+            Save(sequence.ToList());
+
+            // Nothing of the first save is left: element 1 leads, and the group's number and id
+            // fall from 3 to 2 and now cover element 0 as well.
+            AssertSequence((elements[1], "1"), (elements[2], "2"), (elements[0], "2"), (elements[3], "2"));
+            Assert.Equal(new[] { (true, 2), (false, -1), (true, 2), (true, 2) },
+                elements.Select(x => storage.GetOrCreateExtensibleStorageOnElement(x)).Select(x => (x.InGroup, x.GroupId)));
+        }
     }
 }
